When a section of the report holds several sentence tables, the per-pin I/O ranges, the POP range and the jump range appear only under the last table. Someone reading an earlier table has to scroll to the end of the section to find them, and a reader class has no setting that changes this. Please let a reader class ask for those range rows under every sentence table of a section. The I/O matrix should still appear only once, under the last table. Readers using the existing settings must get exactly the report they get today.

The choice of where the I/O rows go is made in two steps today. The loop over the kept tables computes showIoRange, which is true only when the index equals tableSentences.Count - 1. GetSentence then receives that flag and, inside it, tests _ioRange against IoRange.NotShow before calling GetIoSentence and GetIoMatrix. The enum can therefore switch the rows off, but it can never move them away from the last table or repeat them.

The comment on the enum says as much: FollowSentence and OnlyLastSentence both put the rows on the last table. The tempting shortcut is to give FollowSentence the meaning its name hints at and repeat the rows for it. I reject that, because several readers such as Ny1Reader, Ny2Reader and Ny3Reader pass FollowSentence already, and their reports would change without anyone asking. A separate value, EveryTable, leaves the existing three alone. I put it at the end of the enum so that the numeric values of the others do not shift either.

The ranges and the matrix deserve different treatment. Both calls take only the bin file, the mode and the trigger table, with no step table type, so they probably yield the same content for every table of a section. Repeating a handful of range rows is the point of the request, since they are what a person wants beside the table being read. Repeating a whole matrix would mostly make the report longer. So the single flag has to become two: one for the ranges and one for the matrix.

I want the whole placement rule in one spot instead of half in the loop and half in GetSentence. Two small private methods, ShowsIoRange and ShowsIoMatrix, take whether the table is the last one and combine that with _ioRange. ShowsIoRange answers false for NotShow, true for EveryTable, and otherwise whether the table is last. ShowsIoMatrix needs the last table and anything but NotShow. GetSentence then only obeys its two flags and no longer looks at _ioRange in that block.

Take a section with three tables. Under the present lines the flag runs false, false, true, so with FollowSentence the third table alone gets the ranges and then the matrix, while with NotShow the third table passes the outer test and fails the inner one, so nothing is added. Under the new lines FollowSentence gives false, false, true for both flags, and NotShow gives false throughout, which are the same outcomes. EveryTable gives true, true, true for the ranges and false, false, true for the matrix.

The small cases work out without special handling. In a section with one table, that table is also the last, so EveryTable and FollowSentence place the same rows. In a section with no tables the loop body never runs. On the last table the ranges must still come before the matrix, because that is the order today, and keeping the two calls in sequence under separate conditions preserves it. The default branch of the switch covers both FollowSentence and OnlyLastSentence, so they stay equivalent.

One thing still has to be checked outside this logic: the range rows carry ids, and repeating them means the same id probably occurs under several trigger tables in one section. Each of those tables is built separately, so I expect no clash, but whoever first turns the setting on should look at how the page uses those ids. No current reader passes the new value, so nothing is exposed to that until someone opts in. The file header and the enum comment both describe the last-table rule as absolute, and both need rewording.

A test should build a section with at least two tables and compare the trigger tables for each setting. It should pin that FollowSentence and OnlyLastSentence leave the earlier tables without range rows, that NotShow adds neither ranges nor matrix anywhere, and that EveryTable puts the ranges under each table with the matrix only under the last. A single-table section giving equal output for EveryTable and FollowSentence is a cheap extra check.

@@ -3,8 +3,9 @@
  * each holding a table per step table type that has sentences. For each table, GetSentence fills
  * rows from the configured sentence fields, writes a subtitle with sentence and step counts, and
  * attaches an I/O trigger table with the trigger pin's function and range. Per-pin I/O ranges, the
- * POP range, the jump range and the optional I/O matrix are added only to the last table of a
- * section, and only when the reader was not built with NotShow. Small mode-keyed maps pick the
+ * POP range and the jump range go to the last table of a section, or to every table when the
+ * reader was built with EveryTable; the optional I/O matrix only ever goes to the last table.
+ * None of them is added when the reader was built with NotShow. Small mode-keyed maps pick the
  * mode 1 or mode 2 DP entry for each lookup.
  */
 using System;
@@ -18,14 +19,16 @@
     class SentenceReader : IXmlModifier
     {
         /// <summary>
-        /// In this class only NotShow changes behaviour; FollowSentence and OnlyLastSentence both
-        /// put the I/O rows on the last table of each section.
+        /// FollowSentence and OnlyLastSentence both put the I/O rows on the last table of each
+        /// section, and NotShow leaves them out. EveryTable repeats the I/O ranges on each table
+        /// of the section but keeps the I/O matrix on the last one.
         /// </summary>
         public enum IoRange
         {
             FollowSentence,
             OnlyLastSentence,
             NotShow,
+            EveryTable,
         }
 
         private readonly XmlLoader.IcOption _icOption;
@@ -81,8 +84,9 @@
             for (var i = 0; i < tableSentences.Count; i++) {
                 // The flag is true only for the last kept table, so three tables give false,
                 // false, true.
-                var showIoRange = i == (tableSentences.Count - 1);
-                var sent = GetSentence(xml, binfile, tableTypes[i], tableSentences[i], mode, showIoRange);
+                var isLastTable = i == (tableSentences.Count - 1);
+                var sent = GetSentence(xml, binfile, tableTypes[i], tableSentences[i], mode,
+                    ShowsIoRange(isLastTable), ShowsIoMatrix(isLastTable));
                 root.AppendChild(sent);
                 sentence = true;
             }
@@ -93,7 +97,26 @@
         }
 
 
-        private XmlNode GetSentence(XmlDocument xml, IBinFileWarp binfile, Options.StepTableType tableType, IList<ISectionItem> sent, Options.SentencesModeType mode, bool showIoSentence)
+        private bool ShowsIoRange(bool isLastTable)
+        {
+            switch (_ioRange) {
+                case IoRange.NotShow:
+                    return false;
+                case IoRange.EveryTable:
+                    return true;
+                default:
+                    return isLastTable;
+            }
+        }
+
+        private bool ShowsIoMatrix(bool isLastTable)
+        {
+            // The matrix is never repeated, not even for EveryTable.
+            return isLastTable && _ioRange != IoRange.NotShow;
+        }
+
+
+        private XmlNode GetSentence(XmlDocument xml, IBinFileWarp binfile, Options.StepTableType tableType, IList<ISectionItem> sent, Options.SentencesModeType mode, bool showIoSentence, bool showIoMatrix)
         {
             var tableName = Util.StepTableName.GetName(tableType, binfile);
             var tableShortName = Util.StepTableName.GetShortName(tableType, binfile);
@@ -169,12 +192,12 @@
 
             //ios sentence
             if (showIoSentence) {
-                // This is reached only for the last table of the section, and the I/O ranges are
-                // added before the matrix.
-                if (_ioRange != IoRange.NotShow) {
-                    GetIoSentence(binfile, mode, tableObj.IoTriggerTable);
-                    GetIoMatrix(binfile, mode, tableObj.IoTriggerTable);
-                }
+                GetIoSentence(binfile, mode, tableObj.IoTriggerTable);
+            }
+
+            // A table that gets both has its I/O ranges added before the matrix.
+            if (showIoMatrix) {
+                GetIoMatrix(binfile, mode, tableObj.IoTriggerTable);
             }
 
             #endregion
